The header row written to the worksheet looks like any other row, and at Excel's normal column width many labels are cut off by the filled cell beside them. Make the header stand out in bold and readable in full, without narrowing any column.

CreateColumns fills row 1 up to column 68 by setting only each cell's Value. Nothing touches the font or the column widths, so on a plain sheet the header looks the same as the data under it. Because the labels sit side by side, Excel cannot let a long one spill into the next cell. "Ltp IV Future" in column 67 is thirteen characters, and a standard column holds roughly eight. Today its end is hidden behind "Ltp IV Spot" in column 68, which can spill only if the cell after it is empty.

I do the formatting inside the same try, after the last label, on the range A1 to BP1, which is columns 1 to 68. Bold has to come before the fit, since bold text is wider and the fit must measure what is shown. A single AutoFit over the whole range would be shorter, but it also shrinks columns whose label is short. A three-letter label would leave a column too narrow for larger numbers, which Excel then shows as hash marks. So I go column by column, remember the width, fit, and put the old width back if the fit came out smaller. Freezing the row would help too, but that belongs to a window rather than the sheet, and this method receives only a Worksheet.

With the new lines, column 67 grows until "Ltp IV Future" fits in bold. A column already set to width 30 comes out of the fit narrower and returns to 30. The fit looks only at the header cells, so long values further down do not affect it. The cost is a few more interop calls per column, which seems acceptable next to one call per label. If Excel throws during formatting, the labels are already written and the existing catch logs the error as before.

The label texts and their positions stay the same, so anything that reads row 1 by value gets what it gets today. The parameterless CreateColumns that returns a string is a separate overload and is unaffected. The summary comment needs to mention the formatting. A check against a real sheet should pin down that A1 and BP1 are bold, that column 67 is wider than on a fresh sheet, that a column preset to 30 is still 30, and that column 69 keeps its width.

@@ -22,6 +22,8 @@
         /// Takes a worksheet that is already open. Each assignment is a separate interop call that
         /// sets one cell's value, so writing the 68 labels takes 68 calls into Excel. Values
         /// already in row 1 are overwritten, and cells past column 68 are left as they were.
+        /// Once the labels are in place they are set in bold, and each of the 68 columns is
+        /// widened where its label does not fit. No column is made narrower.
         /// </summary>
         private void CreateColumns(Worksheet xlws)
         {
@@ -101,6 +103,21 @@
                 xlws.Cells[1, 66].Value = "Bid IV Spot";
                 xlws.Cells[1, 67].Value = "Ltp IV Future";
                 xlws.Cells[1, 68].Value = "Ltp IV Spot";
+
+                // Bold is set before the widths are fitted, because bold text needs more room.
+                Excel.Range header = xlws.Range["A1", "BP1"];
+                header.Font.Bold = true;
+                foreach (Excel.Range column in header.Columns)
+                {
+                    // AutoFit also shrinks a column to a short label, which could leave too little
+                    // room for the values below it, so a wider existing width is put back.
+                    double previousWidth = (double)column.ColumnWidth;
+                    column.AutoFit();
+                    if ((double)column.ColumnWidth < previousWidth)
+                    {
+                        column.ColumnWidth = previousWidth;
+                    }
+                }
             }
             catch (Exception ex)
             {
